When the callback table handed to the engine ends up in a log line, all it shows is the name of its type. Nothing tells which notifications are hooked up or where they sit in the table, yet a misplaced slot sends a callback to the wrong handler. The table's text should name the filled slots with their positions, and say so when there are none.

_LinphoneCoreVTable is a plain struct of System.IntPtr fields, and its own comment says the order must match the engine's table slot for slot, because an inserted or dropped field shifts every later callback. That is the sort of mistake that compiles cleanly and only shows up as a callback arriving in the wrong place. The struct has no text form of its own, so formatting it falls back to the inherited ToString, which prints the type name whatever the fields hold. The core setup fills the registration, call state and display status slots from delegates, and a table with those three set reads the same as one with nothing set.

I override ToString on the struct itself. It is the natural hook: string concatenation and the debugger both pick it up, and a method adds nothing to the instance layout, so what the engine receives is unchanged. The obvious alternative is a hand-written check per field, but that is a second list to keep in step with the declarations, and it would go stale at exactly the moment someone inserts a field. Walking the public instance fields by reflection cannot miss one. The cost only falls on whoever asks for the text.

Reflection does not promise to return fields in declaration order, so I do not number them by the order they come back. I take each field's marshalled offset and divide it by the pointer size, which gives the real position in the native layout on both 32-bit and 64-bit processes. A list sorted on that position then keeps the output in table order. The number is the useful part: it can be held against the engine's own table. It does not prove the layout right by itself, since the struct has no knowledge of the engine's header.

Take a table where only global_state_changed is non-zero. Today its text is just the type name; with the override it is "_LinphoneCoreVTable, filled slots: 0=global_state_changed", as that field is the first one. A default table also gives the type name today, and will give "_LinphoneCoreVTable, filled slots: none", so an empty table is stated outright and not left as a dangling colon. I leave the pointer values out, because they tell a reader little and would make two otherwise equal log lines differ.

The visible difference for callers is the text of the struct, and I expect nobody parses the old one. The layout comment gains a sentence pointing at the new text. A test should pin the empty case, the first slot reading as 0, and a table with display_url and show both set, where the two come out in that order with consecutive positions. It is also worth asserting that Marshal.SizeOf for the struct is still the field count times the pointer size.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Every field is pointer-sized and laid out in declaration order, so the order here must
         /// match the engine's table slot for slot. Inserting or dropping a field shifts every later
-        /// callback.
+        /// callback. ToString numbers the filled slots by their place in this layout, counted from
+        /// zero, so the positions can be held against the engine's table from a log line.
         /// </summary>
         public System.IntPtr global_state_changed;
         /// <summary>
@@ -50,6 +51,33 @@
         public System.IntPtr display_warning;
         public System.IntPtr display_url;
         public System.IntPtr show;
+
+        /// <summary>
+        /// Names the slots that hold a callback, each with its position in the table. The fields are
+        /// read by reflection, so a new slot is covered without a second list to maintain.
+        /// </summary>
+        public override string ToString()
+        {
+            System.Type type = typeof(_LinphoneCoreVTable);
+            object table = this;
+            // Reflection does not promise declaration order, so sort by the native position.
+            System.Collections.Generic.SortedList<int, string> filled =
+                new System.Collections.Generic.SortedList<int, string>();
+            foreach (System.Reflection.FieldInfo slot in type.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                if ((System.IntPtr)slot.GetValue(table) == System.IntPtr.Zero)
+                    continue;
+                int offset = System.Runtime.InteropServices.Marshal.OffsetOf(type, slot.Name).ToInt32();
+                int position = offset / System.IntPtr.Size;
+                filled.Add(position, position + "=" + slot.Name);
+            }
+
+            string[] names = new string[filled.Count];
+            filled.Values.CopyTo(names, 0);
+            return "_LinphoneCoreVTable, filled slots: "
+                + (names.Length == 0 ? "none" : string.Join(", ", names));
+        }
     }
     internal struct _LinphoneVideoPolicy { }
     internal struct _LinphoneTunnel { }
